The fireworks in the big-win celebrations belong to MEGA_BIG_WIN alone, and whoever sets up a machine cannot change that. A machine that wants them for every big win, or from SUPER_BIG_WIN up, or not at all, has no way to ask for it.

Let the owner of the celebrations choose the lowest level that shows fireworks, including a choice that shows none. Machines that choose nothing must behave as they do today. Changing the choice while a celebration is on screen must not leave fireworks stuck there; it should count from the next celebration.

The fireworks are tied to one level by two separate comparisons. BeginCelebration fades the sprites in and starts them only when celebrationLevel equals MEGA_BIG_WIN, and EndCelebration fades them out under the same equality. Nothing outside the class can influence either test, so a machine with a livelier or calmer style has to accept fireworks at exactly one level. SetAdditiveSprites already lets the owner adjust how these sprites are blended, so a setter beside it is the natural home for choosing when they appear.

I express the choice as a minimum level rather than as an on/off switch or a set of levels. Celebrations escalate, and fireworks at BIG_WIN but not at MEGA_BIG_WIN would make little sense. A single number covers the useful cases: BIG_WIN gives them to every big win, SUPER_BIG_WIN to the upper two, MEGA_BIG_WIN keeps the present rule, and anything higher turns them off. This relies on the three constants rising in that order. They probably do, since they index arrays and stand for growing wins, but it is worth confirming where they are declared.

The delicate part is the pairing between beginning and ending. Today both tests compare with a constant, so they always agree for a given level. Once the minimum can change, they could disagree: a MEGA_BIG_WIN celebration starts with fireworks, the owner turns them off halfway through, and the ending then skips the fade-out. EndCelebration clears both queues just before that, so the sprites would keep whatever fade level they had reached and stay on screen.

To prevent that, BeginCelebration copies the minimum into a second field, and both tests use the copy. The setter touches only the first field, so a running celebration ends by the rule it started with. I considered a boolean recording that fireworks were started, but it would change what EndCelebration does if it is called for MEGA_BIG_WIN with no matching beginning: today that queues the fade-outs. With both fields starting at MEGA_BIG_WIN, that call still queues them.

Take a SUPER_BIG_WIN celebration. Under the present lines the equality fails in both methods, so no fireworks are queued whatever the owner would like. With the minimum set to SUPER_BIG_WIN, the new test passes at the start, the left side fades in from the current time and the right side follows after fireWorksOffset, and the same test passes at the end, so both fade out. With the minimum untouched, SUPER_BIG_WIN is still below MEGA_BIG_WIN and nothing is queued, while MEGA_BIG_WIN meets the minimum and gets its fireworks as before.

The construction in the Kiss data class passes only the cash flag, the asset map and the dummy timer, and it needs no change because the constructor keeps its signature. The initial value sits on the field declarations, so the default does not depend on anything the constructor does. I do not range-check the setter, since values below BIG_WIN simply behave like BIG_WIN for the three big wins and values above MEGA_BIG_WIN are the documented way to have none.

One existing trait becomes reachable at more levels. The ending fades from _FLOAT1 regardless of how far the fade-in has got, so stopping before the delayed right side has appeared can make it show briefly. That already applies to MEGA_BIG_WIN, and I leave it alone because changing it would alter the default ending. The two comments that name MEGA_BIG_WIN as the only fireworks level do become false, so they are reworded.

Tests should pin the default first: fireworks actions queued for MEGA_BIG_WIN and for neither lower level. Then they should cover a minimum of BIG_WIN, where all three levels queue them, and one above MEGA_BIG_WIN, where none does. The most valuable case changes the minimum between beginning and ending, in both directions: fireworks that were started must be faded out, and fireworks that were never started must not be queued by the ending.

@@ -22,11 +22,22 @@
         /// </summary>
         private PhantomRect[] pRects_WinFontRects;
         /// <summary>
-        /// Both fireworks sprites start invisible and are only faded in and animated for
-        /// MEGA_BIG_WIN.
+        /// Both fireworks sprites start invisible and are only faded in and animated for levels at
+        /// or above the fireworks minimum level.
         /// </summary>
         private PhantomSprite pSprite_FireWorksLeft;
         private PhantomSprite pSprite_FireWorksRight;
+        /// <summary>
+        /// Lowest level that shows the fireworks, as chosen by the owner; it is read each time a
+        /// celebration begins.
+        /// </summary>
+        private int iFireworksMinLevel = MEGA_BIG_WIN;
+        /// <summary>
+        /// The minimum that was in force when the latest celebration began. EndCelebration tests
+        /// this copy, so fireworks that were faded in are faded out again even if the owner has
+        /// changed the minimum in the meantime.
+        /// </summary>
+        private int iFireworksMinLevelInUse = MEGA_BIG_WIN;
 
         private PhantomSprite pSprite_FlameWipe;
         private PhantomPoint pPoint_FlameWhipeShowPoint;
@@ -236,6 +247,17 @@
         }
 
         /// <summary>
+        /// Chooses the lowest level that shows the fireworks; the default is MEGA_BIG_WIN. A value
+        /// of BIG_WIN or lower gives every big win fireworks, and a value above MEGA_BIG_WIN turns
+        /// them off. A celebration that is already running is not affected; the new minimum counts
+        /// from the next one.
+        /// </summary>
+        public void SetFireworksMinimumLevel(int minimumLevel)
+        {
+            this.iFireworksMinLevel = minimumLevel;
+        }
+
+        /// <summary>
         /// The level must be one of the three filled levels, or tSprite is null;
         /// HandleMainAreaTextures checks for this before calling. Plate and countup fade in and
         /// rise for 500 ms from now. The text waits 250 ms, fades in over 250 ms, rises for 750 ms
@@ -269,9 +291,13 @@
             queueMove_Show(this.pSprite_CelebrationCountup, fMidPoint, currentTime, _BIGWIN_MOVE_DURATION);
             queueMove_Show(mTexture, mMidPoint, currentTime, _BIGWIN_MOVE_DURATION);
 
+            // Copied so that EndCelebration makes the same choice as this call, whatever the owner
+            // sets while the celebration is running.
+            this.iFireworksMinLevelInUse = this.iFireworksMinLevel;
+
             // The right fireworks are delayed by fireWorksOffset so they alternate with the left
             // ones.
-            if (celebrationLevel == MEGA_BIG_WIN)
+            if (celebrationLevel >= this.iFireworksMinLevelInUse)
             {
                 this.pSprite_FireWorksLeft.QueueFade(currentTime, _FLOAT0, _FLOAT1, _STANDARD_DURATION);
                 this.pSprite_FireWorksLeft.QueueStartAnimation(currentTime);
@@ -319,7 +345,7 @@
             this.pSprite_DummyTimer.QueueDummyAction(currentTime, _BIGWIN_FIRE_MOVE_DURATION);
 
             // Clearing both fireworks queues drops any pending delayed start on the right side;
-            // MEGA_BIG_WIN then queues fresh fade-outs below.
+            // levels that show fireworks then queue fresh fade-outs below.
             this.pSprite_FireWorksLeft.ClearActionsQueue();
             this.pSprite_FireWorksRight.ClearActionsQueue();
 
@@ -332,7 +358,8 @@
             this.pSprite_CelebrationCountup.ClearActionsQueue();
             this.pSprite_CelebrationCountup.QueueFade(currentTime, _FLOAT1, _FLOAT0, _STANDARD_DURATION);
 
-            if (celebrationLevel == MEGA_BIG_WIN)
+            // Tests the minimum copied by BeginCelebration, not the owner's latest setting.
+            if (celebrationLevel >= this.iFireworksMinLevelInUse)
             {
                 this.pSprite_FireWorksLeft.QueueFade(currentTime, _FLOAT1, _FLOAT0, _STANDARD_DURATION);
                 this.pSprite_FireWorksRight.QueueFade(currentTime, _FLOAT1, _FLOAT0, _STANDARD_DURATION);
